Amounts on the ticket are hard to scan. Available limit, outstanding balance and available credit run straight on from their captions as "R$749,50", and a negative result comes out as "R$-250,50". Payment-book slips squeeze installment, due date and value into one abbreviated line, with no currency symbol.

These should read as caption on the left and value on the right. Balances and slip values should show "R$ 749,50" or "-R$ 250,50", and slips need full captions on separate lines. Payment lines keep their symbol-free text. When caption and value don't fit with a space between them, the value goes on its own line below.

The ticket currently has three ways of showing an amount. printValorIfGreaterThanZero builds two columns, with the caption taking its own length plus a colon and the value taking what remains of width. The three balance methods simply concatenate a caption, "R$" and the number. The payment-book slip joins three facts with dashes in one centred string. Anyone reading the paper has to look for the number in a different spot each time.

The balance lines are the plainest case. With a limit of 1000 and a debt of 250.50, under Brazilian number formatting, the present line reads "Limite disponível: R$749,50", with the symbol glued to the digits and the number starting wherever the caption ends. "Saldo devedor (sem juros): R$" has a longer caption, so its number starts further right, and "Crédito disponível: R$" differs again. Stacked on a ticket, the three numbers share no edge.

The negative case is worse. The comment in printLimiteCreditoDisponivel already says the result goes negative when the debt exceeds the limit. With a limit of 1000 and a debt of 1250.50, the text becomes "Limite disponível: R$-250,50". The minus sits between symbol and digits, where it is easily taken for a dash, and that is precisely the customer for whom the sign matters most.

The slip has a different fault. For installment 2/3, due 10/05/2024, value 150, it prints "PARC: 2/3 - VENC: 10/05/2024 - VALOR: 150,00". That is 44 characters, more than a ticket whose width is 40 columns, though the slip font is probably small enough to carry it. The value is the last thing in a run of abbreviations and has no currency symbol. A payment-book slip is something the customer keeps, so its three facts deserve captions spelled out and a line each.

The two-column form in printValorIfGreaterThanZero is the right model, because it already uses width and formatStringPrint and needs no new way of measuring paper. I put the column arithmetic in getLinhasRotuloEValor, which returns the text lines instead of printing them. Balance and payment lines go out through printDefault with the layout field, while the slip goes out through printCenter with the font of the identifier lines above it. Returning strings lets both share a single rule.

I could route the slip through printDefault with its field as well. I prefer not to: the slip is built from centred lines in its own font, and I would have to check what the field of a barcode section carries in the way of font and size. A string that spans the full width still shows its columns when centred, so staying with printCenter costs nothing and keeps the slip visually uniform.

Simply reusing the existing expression everywhere would not be enough, because it assumes the value fits. "Saldo devedor (sem juros):" takes 26 columns. At width 40 that leaves 14, and "R$ 1.250,00" needs 11, so it fits with three blanks. At width 32 only 6 columns remain, and formatStringPrint would probably cut the amount or overflow the line. A truncated debt is worse than an untidy one, so the value has to move down to a line of its own.

The condition is valor.Length < colunasValor, strictly less, so that at least one blank always separates the two parts. At width 37 the same balance has exactly 11 columns left for 11 characters; accepting that would print the symbol hard against the colon, so it wraps. When it wraps, the caption is formatted to the whole width on the left and the value to the whole width on the right. The caption needs that full width because the slip centres its lines, and a short caption would otherwise drift to the middle.

Under the new lines the first example at width 40 gives "Limite disponível:" in 18 columns, then 13 blanks and "R$ 749,50" ending at the right edge. The overdrawn customer gets the same caption, 12 blanks and "-R$ 250,50". The slip becomes three lines, "Parcela:", "Vencimento:" and "Valor:", with "2/3", "10/05/2024" and "R$ 150,00" all ending in the same column.

The currency text comes from formatValorEmReais. I round to two places before testing the sign, because a tiny negative such as -0.001 would otherwise print as "-R$ 0,00", which reads as a debt of nothing. Midpoints round away from zero, which is how I expect "n2" to treat a decimal already, so the digits should not move. I avoid the "C" format, since its symbol and sign placement follow the machine's culture; "R$" is fixed text today and stays so.

Payment lines keep their number without a symbol. They probably print close to other footer amounts that I would need to review before adding "R$" to only some of them. For "Troco" with 10 at width 40, the caption still takes 6 columns and the value 34, exactly as now. What differs is the tight case: where caption and value would touch or overflow, the value now drops to the next line.

The installment description goes through string.Format with "{0}". Today it is concatenated, and concatenation tolerates a null; calling Length on a null would not. With string.Format an empty description still yields a "Parcela:" line instead of stopping the ticket halfway. The due date keeps ToShortDateString, so its format continues to follow the current culture.

No signature changes. The receivables side passes its Cliente to the limit and balance methods and the sales side passes the movement to the credit method, and those calls compile as they are; they receive the new text, which is the purpose here. Each slip grows by two lines, or a little more on very narrow paper, so a book with many installments uses more paper. I accept that for a slip that can be read at a glance. The comments on the slip, the limit and the payment helper describe the old text, so they have to follow.

A test should pin down the recorded text at a few widths. At 40, the outstanding balance of 1250 gives one line of 40 characters ending in "R$ 1.250,00"; at 37 and at 32 it gives two, with the whole amount on the second. A limit of 1000 against 1250.50 should end in "-R$ 250,50", and -0.001 should end in "R$ 0,00" with no minus. "Troco" at 40 should match its present output character for character, and zero should still print nothing. The culture has to be fixed in the test, because the separators depend on it.

@@ -238,7 +238,8 @@
         /// Prints the payment-book section only when part of the sale was paid in installments and
         /// at least one active financial entry has installment type "T" or "C". Inside, only
         /// entries of Tipo "P" whose installment type is not "B" get a slip, listed from the latest
-        /// due date to the earliest.
+        /// due date to the earliest. Each slip shows the installment, its due date and its value on
+        /// separate lines, with the captions on the left and the contents on the right.
         /// </summary>
         private static void printParcelasCodebar(LayoutImpressaoField field, Movimento selObj)
         {
@@ -283,12 +284,15 @@
                         printCenter(finConta.getIdeCompress.ToString(), printFontNormal);
                         printCenter(finConta.Ide.ToString(), printFontNormal);
 
-                        // Example slip line: "PARC: 2/3 - VENC: <short date> - VALOR: 150.00",
-                        // with the date and number in the current culture's format.
-                        string txtparcela = "PARC: " + finConta.Parcela_Descricao
-                            + " - VENC: " + parcela.Vencimento.ToShortDateString()
-                            + " - VALOR: " + parcela.Valor.ToString("n");
-                        printCenter(txtparcela, printFontNormal);
+                        // Example slip lines, each one filling the ticket width:
+                        //   Parcela:              2/3
+                        //   Vencimento:  <short date>
+                        //   Valor:          R$ 150.00
+                        // The date and the number follow the current culture's format.
+                        // string.Format turns a missing description into an empty text.
+                        printRotuloEValor("Parcela", string.Format("{0}", finConta.Parcela_Descricao), printFontNormal);
+                        printRotuloEValor("Vencimento", parcela.Vencimento.ToShortDateString(), printFontNormal);
+                        printRotuloEValor("Valor", formatValorEmReais(parcela.Valor), printFontNormal);
 
                         printDash(new string('=', width), true);
                     }
@@ -408,17 +412,20 @@
         private static void printLimiteCreditoDisponivel(LayoutImpressaoField field, Cli_For cliente)
         {
             // Available limit is the customer's credit limit minus the outstanding debit fetched
-            // from the server. A limit of 1000 and a debt of 250.50 print 749.50. The result is
-            // negative when the debt exceeds the limit.
+            // from the server. A limit of 1000 and a debt of 250.50 print "R$ 749.50". The result
+            // is negative when the debt exceeds the limit, and the minus sign then comes before
+            // the currency symbol: a debt of 1250.50 prints "-R$ 250.50".
             decimal saldoDevedor = Financeiro_ContaBLL.getTotalDebitoServer(cliente, Financeiro_Conta.TIPO.CLIENTE.toStringDescription());
             decimal limiteDisponivel = cliente.Limite_Credito - saldoDevedor;
-            printDefault("Limite disponível: R$" + limiteDisponivel.ToString("n2"), field, 1);
+            printRotuloEValor(field, "Limite disponível", formatValorEmReais(limiteDisponivel));
         }
 
         private static void printSaldoDevedor(LayoutImpressaoField field, Cli_For cliente)
         {
             decimal saldoDevedor = Financeiro_ContaBLL.getTotalDebitoServer(cliente, Financeiro_Conta.TIPO.CLIENTE.toStringDescription());
-            printDefault("Saldo devedor (sem juros): R$" + saldoDevedor.ToString("n2"), field, 1);
+            // The longest caption of the balance lines: on narrow tickets the value goes to the
+            // line below it.
+            printRotuloEValor(field, "Saldo devedor (sem juros)", formatValorEmReais(saldoDevedor));
         }
 
         private static void printCaixaMovIde(LayoutImpressaoField field, Guid caixaMovIde)
@@ -430,12 +437,66 @@
         /// <summary>
         /// Zero or negative values print nothing. Otherwise the label and a colon take
         /// tipoValor.Length + 1 columns and the value takes the rest of width. For example, "Troco"
-        /// with width 40 gives 6 columns for the label and 34 for the value.
+        /// with width 40 gives 6 columns for the label and 34 for the value. The value is printed
+        /// without a currency symbol, and on its own line when it does not fit beside the label.
         /// </summary>
         private static void printValorIfGreaterThanZero(LayoutImpressaoField field, string tipoValor, decimal valor)
         {
             if (valor.isGreaterThanZero())
-                printDefault(formatStringPrint(tipoValor + ":", tipoValor.Length + 1, true) + formatStringPrint(valor.ToString("n2"), width - (tipoValor.Length + 1), false), field, 1);
+                printRotuloEValor(field, tipoValor, valor.ToString("n2"));
+        }
+
+        /// <summary>
+        /// Prints a caption on the left and its value on the right, in the style of the layout
+        /// field.
+        /// </summary>
+        private static void printRotuloEValor(LayoutImpressaoField field, string rotulo, string valor)
+        {
+            foreach (string linha in getLinhasRotuloEValor(rotulo, valor))
+                printDefault(linha, field, 1);
+        }
+
+        /// <summary>
+        /// Same columns as above, centred on the paper in the given font. Used by sections that do
+        /// not follow the style of the layout field.
+        /// </summary>
+        private static void printRotuloEValor(string rotulo, string valor, Font font)
+        {
+            foreach (string linha in getLinhasRotuloEValor(rotulo, valor))
+                printCenter(linha, font);
+        }
+
+        /// <summary>
+        /// Builds the text of a caption and value pair. Both share one line when at least one blank
+        /// column is left between them. Otherwise the caption takes the first line and the value
+        /// is aligned to the right on a second one, so an amount is never cut to fit.
+        /// </summary>
+        private static List<string> getLinhasRotuloEValor(string rotulo, string valor)
+        {
+            List<string> linhas = new List<string>();
+            rotulo += ":";
+            int colunasValor = width - rotulo.Length;
+
+            if (valor.Length < colunasValor)
+                linhas.Add(formatStringPrint(rotulo, rotulo.Length, true) + formatStringPrint(valor, colunasValor, false));
+            else
+            {
+                // The caption also fills the whole width, so it stays on the left when centred.
+                linhas.Add(formatStringPrint(rotulo, width, true));
+                linhas.Add(formatStringPrint(valor, width, false));
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Formats an amount as "R$ 749.50" or "-R$ 250.50", with the separators of the current
+        /// culture. Rounding comes before the sign test, so -0.001 gives "R$ 0.00" without a minus.
+        /// </summary>
+        private static string formatValorEmReais(decimal valor)
+        {
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return (arredondado < 0 ? "-R$ " : "R$ ") + Math.Abs(arredondado).ToString("n2");
         }
 
         private static void printCreditoCliente(LayoutImpressaoField field, Movimento selObj)
@@ -444,7 +505,7 @@
             // copies the same value onto Cli_For.CreditoDisponivel only for layouts that use that
             // field.
             decimal creditoDisp = Financeiro_ContaBLL.getTotalCreditoServer(selObj.Cli_For, true);
-            printDefault("Crédito disponível: R$" + creditoDisp.ToString("n2"), field, 1);
+            printRotuloEValor(field, "Crédito disponível", formatValorEmReais(creditoDisp));
         }
 
         /// <summary>
